On the variable condition event page, a number only counts as valid when it is written the invariant way. A user whose regional settings use a decimal comma types 1,5 for a Double, the page refuses it, and the message gives no hint that a point is expected. The page should also accept Integer and Double values written in the user's own number format, as long as they are finite. Whatever the user types, the stored event must hold the number in the invariant format, so it reads the same everywhere. Values accepted today must stay accepted and be saved exactly as typed.

The rule in the constructor asks whether Value reads as the chosen ValueType, and IsValueOfType answers with the invariant culture only. For Integer it calls long.TryParse with NumberStyles.Integer, for Double it calls double.TryParse with NumberStyles.Float. Neither style allows thousands separators, so a comma is never skipped over: it simply makes the parse fail. On a machine with German settings, where 1,5 is the ordinary way to write one and a half, the page turns the value down, and the message comes from a resource whose name speaks only of a field that must contain a value.

The obvious quick fix is to pass the current culture to the parser and leave the rest alone. That would be worse than today, because Save hands Value to VariableConditionEventData as raw text. The text 1,5 would pass validation and be stored as 1,5, and whoever evaluates the condition later, probably with invariant parsing, would fail on it or misread it. So accepting the user's format and translating it before storage have to go together, and both should rest on one piece of logic so that they cannot drift apart.

I therefore replace the yes-or-no check with ToStoredValue, which returns the text to store, or null when the input does not read as the type. The validation rule becomes a test for a non-null result, and Save uses the result itself. I choose a nullable string over a bool with an out parameter because the call sits inside a lambda given to AddValidationRule. If that parameter is an expression tree, an out discard in it would not compile, while a plain method call compared with null works either way.

The order of the two readings matters. The invariant one comes first, and when it succeeds the text is returned untouched. With German settings 1.500 reads as one and a half today, although a German reader might mean fifteen hundred. Reading the user's culture first could change the outcome for text that is accepted now, and I do not want a condition to shift its meaning depending on who opens the page. Only text that the invariant reading refuses gets a second chance.

Take Double with the text 1,5 under German settings. Today double.TryParse with the invariant culture returns false, IsValueOfType returns false and the rule fails. With the new lines the invariant attempt fails as before, the attempt with CultureInfo.CurrentCulture gives 1.5, and ToStoredValue returns "1.5", so the rule passes and Save stores 1.5. Under US settings both attempts refuse 1,5, so it remains an error there, which is right because the comma is no decimal separator for that user.

Now take Double with the text 1.50. Today it is accepted and saved as 1.50. The new lines find that it reads in the invariant culture and return the very same string, so the trailing zero survives. Reformatting every number would be tidier, but it would alter stored text for input that already works, and nothing calls for that. A text such as 1.234,5 is refused by both attempts, since I keep the same number styles. I prefer that to guessing which sign groups digits and which one separates decimals.

Integer gets the same two steps. There is no decimal separator to translate, but a culture can define its own negative sign, and such a number should be stored with the invariant one. For Double the rewritten text uses the "R" format so that it parses back to the same number. The second attempt also refuses NaN and infinity: a culture may have its own symbols for them, and they are useless as a threshold. I leave the invariant attempt as it is in that respect, because text it accepts today has to remain accepted.

Boolean and string values are not numbers and need no translation. Boolean still goes through bool.TryParse and the text is kept as typed. In the default case the old check was that the text is not null, and returning the text itself, which is null exactly when the check would have failed, preserves that, including for the empty string. In Save I fall back to Value when ToStoredValue gives null, so text that does not read as its type is passed on just as it is now.

I do not write the translated text back into Value. Changing the field under the user during a save would be surprising, and Value carries TrackChanges, so it could probably register as another change. The consequence is that a reopened event most likely shows 1.5 where the user typed 1,5. That is acceptable, since 1.5 reads under any culture. I put this on the property as a comment so that the two spellings do not look like a mistake, and the class summary mentions the storage format.

The page tests create the view model with its parameterless constructor, and that stays as it is. A test should set the current culture to German, enter 1,5 as a Double and check that the page is valid and that the encoded data holds 1.5. Further cases should pin that 1.50 is saved unchanged, that 1,5 is refused for Integer and refused under US settings for Double, and that 1.234,5 is refused under German ones. The culture has to be restored after each test, because it belongs to the thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CentralServer;
 using Garvanex.Data;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The page of a variable-condition event: its source is the variable, raised when the
     /// variable's value compares with the value given (read as the value type) as the operator says.
+    /// Numbers may be given in the user's number format; they are stored in the invariant one.
     /// </summary>
     public class VariableConditionEventDetailViewModel : EventDetailViewModel
     {
@@ -23,9 +25,9 @@
         public VariableConditionEventDetailViewModel() : base(EventTypes.VariableCondition, UseOption.Required)
         {
             Validation |= ValidationType.Cached;
-            // The value must read as the chosen type.
+            // The value must read as the chosen type, in the invariant or in the user's number format.
             AddValidationRule(() => Value, () => this,
-                x => IsValueOfType(x.Value, x.ValueType),
+                x => ToStoredValue(x.Value, x.ValueType) != null,
                 x => string.Format(Resources.GenericValidation_FieldMustContainValue_ErrorFormat));
         }
 
@@ -41,6 +43,10 @@
         [TrackChanges]
         public VariableValueType ValueType { get => _valueType; set => SetField2(ref _valueType, value); }
 
+        /// <summary>
+        /// The value as the user writes it. The stored text may differ: a number in the user's
+        /// number format is translated on saving, and this property is left as typed.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public string Value { get => _value; set => SetField2(ref _value, value); }
@@ -66,7 +72,9 @@
         public override void Save(ICSObject resource, UpdateRequest request)
         {
             base.Save(resource, request);
-            new VariableConditionEventData { Operator = Operator, ValueType = ValueType, Value = Value }.Encode(resource);
+            // Text that does not read as the type is passed on as it stands.
+            var storedValue = ToStoredValue(Value, ValueType) ?? Value;
+            new VariableConditionEventData { Operator = Operator, ValueType = ValueType, Value = storedValue }.Encode(resource);
         }
 
         protected override string GenerateTitle()
@@ -75,22 +83,45 @@
         }
 
         /// <summary>
-        /// Whether the text reads as a value of the type (invariant culture); any text is a string.
+        /// The text to store for a value of the type, or null if the text does not read as one;
+        /// any text is a string. Text that reads in the invariant culture is stored as it stands,
+        /// a number in the user's number format is translated to the invariant one.
         /// </summary>
-        private static bool IsValueOfType(string text, VariableValueType type)
+        private static string ToStoredValue(string text, VariableValueType type)
         {
-            var culture = System.Globalization.CultureInfo.InvariantCulture;
             switch (type)
             {
                 case VariableValueType.Integer:
-                    return long.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out _);
+                    return ToStoredInteger(text);
                 case VariableValueType.Double:
-                    return double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out _);
+                    return ToStoredDouble(text);
                 case VariableValueType.Boolean:
-                    return bool.TryParse(text, out _);
+                    return bool.TryParse(text, out _) ? text : null;
                 default:
-                    return text != null;
+                    return text;
             }
+        }
+
+        private static string ToStoredInteger(string text)
+        {
+            // The invariant reading goes first: its meaning must not depend on the user's settings.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) return text;
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static string ToStoredDouble(string text)
+        {
+            // The invariant reading goes first, as for integers.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return text;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)) return null;
+
+            // A culture's own symbols for these are no values to compare with.
+            if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+            return number.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
